The modify-parameter window throws away edits without a word. If the user changes, say, the speed or the drop difference and then closes the window by the close box or Esc, the values are gone and nothing was saved. This is easy to do by accident, because the user may think closing the window keeps what was typed. Closing with changed but unsaved parameters should first ask whether to discard them. Closing after a successful save, closing without changes and closing after a failed load should go on without any question.

Today the form loads one row through GetWorkOrderEntryParam, keeps it in entry and writes each parameter into its box in the "0.0" format. The only way the values reach storage is the save handler, which validates every box, divides by 1000 and calls SaveFormulaParam, then raises FinishUpdate and calls Close(). Any other way of closing the form ends it at once, so edited boxes are silently dropped. Nothing records what the boxes held after loading, so the form has no way to tell edited values from untouched ones.

The fix needs two pieces of state. The first is a snapshot of the box texts as Load left them, taken in the same Params() order the rest of the form already relies on. The second is a flag that says a save went through. I take the snapshot right after the foreach that fills the boxes, as the last statement in the try block. If the load finds no row it returns before that line. If it throws during the lookups, the snapshot also stays null. In both cases Save is disabled, so nothing can be edited into storage, and the close check should not bother the user. A null snapshot therefore means "never ask".

The check itself runs in a FormClosing handler that I subscribe in the constructor. That catches the close box, Alt+F4, Esc if the template maps it to closing, and any caller that closes the form from outside. I thought about only guarding a Cancel button, but the form's own code has no such handler, and a FormClosing hook covers every path, whatever the template class wires up. When the form is closing because Windows is shutting down, I let it go without asking. Blocking a shutdown with a modal question is worse than losing an edit.

Comparing by text alone would be too strict. The boxes are filled with ToString("0.0"), so a loaded 12.5 reads "12.5". A user who retypes "12.50" has not really changed anything. So when both the current text and the loaded text parse as decimals, I compare the numbers. Otherwise I fall back to comparing strings. That second case covers a box the user has cleared or filled with something that is not a number, and such a box is clearly a change. decimal.TryParse uses the current culture, the same as the decimal.Parse in Save and the ToString in Load, so a loaded value always compares equal to itself.

The saved flag is set right after SaveFormulaParam returns, before FinishUpdate is invoked and before Close(). The save handler's own Close() then passes the check without a prompt, and the behaviour callers depend on stays exactly as it is: FinishUpdate is raised once per successful save, and the form closes. If SaveFormulaParam throws, the flag is not set and the form stays open with the typed values, as the existing comment says. A later close then asks the user, which is right, because nothing was stored. If a FinishUpdate handler throws after a successful save, the flag is already set. The data is in storage, so closing afterwards should not ask.

Take an example. Load fills txtSpeed1 with "12.5", and the user types "13" and clicks the close box. Under the present lines the form closes and Speed1 in storage stays at 0.0125. Under the new lines a Yes/No question appears. Yes closes the form as before. No sets e.Cancel, so the form stays open with "13" still in the box, and a Save then stores 0.013. In a second case the user changes nothing, or only rewrites "12.5" as "12.50". There every box compares equal, HasUnsavedChanges is false and the form closes without a word, exactly as it does now.

The prompt uses MessageBox.Show with the form's Text as caption, YesNo buttons and the Question icon. The existing messages pass only the text, but a yes/no choice needs the buttons. The message is in Chinese like the other user-facing texts in the form. I do not route it through SetLanguage, because the existing MessageBox texts are not routed through it either.

The names callers use stay untouched: the constructor signature, the ParamEventArgs delegate and the FinishUpdate event. The main window subscribes to FinishUpdate and shows the form, and that path sees no change unless the user closes with pending edits. The header comment at the top of the file describes the form's behaviour. It gets a sentence about the closing question, so it stays a true summary. The new fields get short doc comments in the style of the entry field.

Tests should pin down several things. After a successful save the form closes without a prompt and FinishUpdate is raised once. A form whose load found no row, like the bucket 9 case the tests already build, closes without asking. HasUnsavedChanges reports false for untouched boxes and for "12.50" against a loaded "12.5". It reports true for "13", and true for an emptied box. A modal MessageBox is awkward to test, so the checks are best placed on the change detection and on the saved flag's effect, rather than on the dialog itself.

One more edge case is a box that the user edits and then sets back to the loaded value. It compares equal, so there is no prompt, and that is the intent. A save that fails on validation returns before SaveFormulaParam is called, so the flag stays unset. If the user closes after the validation message, they are asked, and that is correct, because nothing was written.

@@ -3,7 +3,8 @@
  * them, and saves them back. Load fetches the row, keeps it in entry and fills the boxes. Save is
  * disabled when no row is found or the load throws, so the save handler can rely on entry being
  * set. Save checks every parameter box, divides each value by 1000, and passes it with the row's
- * EntryID and ParamID to SaveFormulaParam.
+ * EntryID and ParamID to SaveFormulaParam. Closing the form while a parameter box differs from its
+ * loaded value, and no save has gone through, asks the user before the edits are thrown away.
  */
 using System;
 using System.Data;
@@ -31,12 +32,21 @@
         /// from it.
         /// </summary>
         private DataRow entry;
+        /// <summary>
+        /// Parameter box texts as Load filled them, in Params() order; null when no row was loaded.
+        /// </summary>
+        private string[] loadedValues;
+        /// <summary>
+        /// Set once SaveFormulaParam returns, so closing after a save does not ask the user.
+        /// </summary>
+        private bool saved;
 
         public frm_ModifyParameter(string workOrderNo, int bucketNo)
         {
             InitializeComponent();
             this.workOrderNo = workOrderNo;
             this.bucketNo = bucketNo;
+            FormClosing += frm_ModifyParameter_FormClosing;
         }
 
         private void frm_ModifyParameter_Load(object sender, EventArgs e)
@@ -60,6 +70,7 @@
                 // Each box name minus its three-letter prefix is the column name, so txtDropDiff
                 // reads DropDiff; renaming a box breaks this lookup.
                 foreach (TextBox t in Params()) t.Text = Convert.ToDecimal(entry[t.Name.Substring(3)]).ToString("0.0");
+                loadedValues = Array.ConvertAll(Params(), t => t.Text);
             }
             catch (Exception ex)
             {
@@ -72,6 +83,39 @@
         {
             // Validation walks this order and focuses the first box that fails.
             return new[] { txtSpeed1, txtSpeed2, txtSpeed3, txtInching, txtDropDiff, txtTolerance };
+        }
+
+        /// <summary>
+        /// True when a parameter box no longer holds its loaded value. Texts that both parse as
+        /// numbers compare by value, so 12.50 against a loaded 12.5 is no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null || saved) return false;
+            TextBox[] boxes = Params();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal now, before;
+                if (decimal.TryParse(boxes[i].Text, out now) && decimal.TryParse(loadedValues[i], out before))
+                {
+                    if (now != before) return true;
+                }
+                else if (boxes[i].Text != loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void frm_ModifyParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges()) return;
+            if (MessageBox.Show("参数已修改但未保存，确定要放弃修改并关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -101,6 +145,7 @@
             try
             {
                 new B_MainForm().SaveFormulaParam(pe);
+                saved = true;
                 FinishUpdate?.Invoke();
                 // On an exception the form stays open with the typed values kept.
                 Close();
